A pooled list that grows past the size it was requested with is filed under its larger capacity on discard, and from then on only a request for exactly that size can get it back. Callers that keep asking for the small size make the pool create new lists while the grown ones sit idle. Let a caller optionally state the largest capacity it will accept, so that an idle larger list within that limit is reused before anything new is created. Requests that give only a size must behave exactly as they do today.

The pool is keyed by capacity. GetCollection clamps the requested size, looks up the stack for exactly that number, and creates DEFAULE_POOL_INCREASE_DEFAULT_SIZE lists when the stack is empty or missing. Discard looks up its stack by the list's current Capacity, which need not be the size first asked for. For a fixed-length array these two keys would always agree; for a List they drift apart as soon as somebody adds one item too many.

The result is a one-way flow. Lists leave the stack for a small size, grow in use, and return to a stack for a larger size. Nothing in GetCollection ever looks at that larger stack unless a caller asks for precisely that number. The comment in Discard says as much: the grown list is only handed out for requests of that size. So a caller that habitually asks for slightly too little drains its own stack again and again, pays for fresh allocations each time, and leaves behind lists that would have served it perfectly well.

Take a concrete state: the stack for 10 exists but is empty, and the stack for 20 holds two lists that began at 10 and doubled once. Today GetCollection(10) finds the empty stack, creates two new lists of capacity 10, and pops one, while both lists of 20 stay where they are. With the new form, GetCollection(10, 40) finds the empty stack, sees 20 as a pooled capacity between 10 and 40, and pops one of those instead. No list is created and the stack for 10 stays empty. GetCollection(10, 15) finds nothing within its limit and creates two lists of 10, just as today.

I want this to be something the caller asks for. Handing out a bigger list silently would still give the right contents, but it would change the Capacity a caller receives and let a small, long-lived request pin a very large buffer. Only the caller knows how much slack is acceptable, so the limit belongs in the call and not in a class-wide constant. It becomes a second parameter on an additional GetCollection, and the one-argument method stays with its signature intact. The skill code that calls GetCollection with SkillAuxParameters.Length and the player code that discards SpellParam therefore need no change.

The other obvious route is to fix the problem on the Discard side, by shrinking a grown list back to its first size. That does not hold up: the list does not remember what it was requested with, and setting Capacity reallocates the backing array, which is the very cost a pool exists to avoid. Filing the list under a smaller key is no better, because then the key would no longer describe what is in the stack and ordinary requests would receive oversized lists unasked. Leaving Discard's logic alone and widening the search at retrieval keeps the keys honest.

The one-argument method has to delegate with care. Passing its own argument as the limit looks natural but is wrong at the top end. GetCollection(100000) clamps the size to 65535, and a limit of 100000 would then let it return a pooled list of, say, 80000, which it never does today. Passing 0 closes that gap: the clamped size is at least 1, so a limit of 0 can never exceed it and the search ends at once with nothing. The same rule gives a sensible meaning to any limit at or below the size, namely exact matches only.

I leave the limit itself unclamped. Lists can grow beyond 65535, and they are filed under those capacities even though no plain request can reach them. A caller that asks for 65535 and tolerates 200000 can now get such a list back, which is a useful consequence and not something to forbid.

The search should run only when the exact stack has nothing to give, so a matching list always wins and the common path costs no more than it does now. Among the larger stacks I take the smallest capacity that fits, skipping empty ones, so a big buffer is not spent where a modest one would do. This is a linear pass over the distinct capacities in the dictionary. Probing only the doublings of the size would be cheaper, but AddRange can push a list to a capacity that is not a doubling, so it would miss some candidates. The number of distinct capacities is probably small enough for the pass not to matter, though that is worth checking for a type used with many sizes.

Both branches need the search, the empty stack and the missing one. In each, a found stack simply takes the place of ownedstack, so the list goes through the same Pop and the same code after it as any other. When the size has no stack yet and a larger list is found, I do not register an empty stack for that size; the next request just searches again. The class header and the Discard comment both need rewording, the latter because its claim about requests of exactly that size stops being true.

A test should start from CleanPool and set up stacks at several capacities. It should pin that the limit is inclusive, that the smallest fitting capacity is chosen, that an available exact match is preferred, and that an empty larger stack is passed over. It should also confirm that GetCollection(10) still returns capacity 10 while lists of 20 are idle, and that GetCollection(100000) still returns 65535 with a list of 80000 in the pool.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static pool of List<T> instances for each capacity, one stack per capacity shared by all
  * callers using the same T. GetCollection clamps the requested size to 1..65535, refills an empty
- * or missing stack with two lists created with that capacity, pops one and empties it. Discard
+ * or missing stack with two lists created with that capacity, pops one and empties it. Given a
+ * maximum capacity as well, it tries the pooled lists of larger capacity up to that maximum
+ * before it creates any. Discard
  * empties the list and files it under its current Capacity, capping each stack like the array
  * pool. CleanPool forgets every stack.
  */
@@ -20,23 +22,40 @@
     //----------------------------------------------
     public static List<T> GetCollection(int _lenght)
     {
+		// 0 is never above the clamped size, so only lists of exactly that capacity are used.
+		return GetCollection(_lenght, 0);
+    }
+	// When no list of the requested size is pooled, a pooled list with a larger capacity, up to
+	// and including _maxCapacity, is handed out before new ones are created. A _maxCapacity that
+	// is not above the requested size allows no larger list.
+    public static List<T> GetCollection(int _lenght, int _maxCapacity)
+    {
 		_lenght = Mathf.Clamp(_lenght, 1, ushort.MaxValue);
 		Stack<List<T>> ownedstack = null;
 		if (_AvailableListCollectionObjectDictStack.TryGetValue(_lenght,out ownedstack)) {
 			if (ownedstack.Count == 0) {
-				for (int i = 0; i < DEFAULE_POOL_INCREASE_DEFAULT_SIZE; i++) {
-				    List<T> collection = new List<T>(_lenght);
-					ownedstack.Push(collection);
+				Stack<List<T>> largerstack = FindLargerStack(_lenght, _maxCapacity);
+				if (largerstack != null) {
+					ownedstack = largerstack;
+				}
+				else {
+					for (int i = 0; i < DEFAULE_POOL_INCREASE_DEFAULT_SIZE; i++) {
+						List<T> collection = new List<T>(_lenght);
+						ownedstack.Push(collection);
+					}
 				}
 			}
 		}
 		else {
-			ownedstack = new Stack<List<T>>();
-			for (int i = 0; i < DEFAULE_POOL_INCREASE_DEFAULT_SIZE; i++) {
-                List<T> collection = new List<T>(_lenght);
-				ownedstack.Push(collection);
+			ownedstack = FindLargerStack(_lenght, _maxCapacity);
+			if (ownedstack == null) {
+				ownedstack = new Stack<List<T>>();
+				for (int i = 0; i < DEFAULE_POOL_INCREASE_DEFAULT_SIZE; i++) {
+					List<T> collection = new List<T>(_lenght);
+					ownedstack.Push(collection);
+				}
+				_AvailableListCollectionObjectDictStack.Add(_lenght,ownedstack);
 			}
-			_AvailableListCollectionObjectDictStack.Add(_lenght,ownedstack);
 		}
 		
 		List<T> returnObject = ownedstack.Pop();
@@ -46,6 +65,27 @@
 			returnObject.Clear();
 		}
 		return returnObject;
+    }
+	// Returns the non-empty stack with the smallest capacity above _lenght and not above
+	// _maxCapacity, or null when there is none.
+	static Stack<List<T>> FindLargerStack(int _lenght, int _maxCapacity)
+    {
+		if(_maxCapacity <= _lenght){
+			return null;
+		}
+
+		Stack<List<T>> largerstack = null;
+		int largercapacity = 0;
+		foreach (KeyValuePair<int, Stack<List<T>>> pair in _AvailableListCollectionObjectDictStack) {
+			if (pair.Key <= _lenght || pair.Key > _maxCapacity || pair.Value.Count == 0) {
+				continue;
+			}
+			if (largerstack == null || pair.Key < largercapacity) {
+				largerstack = pair.Value;
+				largercapacity = pair.Key;
+			}
+		}
+		return largerstack;
     }
 	public static void Discard(List<T> _arrayInstance)
     {
@@ -67,8 +107,9 @@
         
 		Stack<List<T>> ownedstack = null;
 		// The key is the current Capacity, not the size first requested: a list from
-		// GetCollection(10) that grew past 10 items comes back under its larger capacity and is
-		// only handed out for requests of that size.
+		// GetCollection(10) that grew past 10 items comes back under its larger capacity. It is
+		// handed out for requests of that size, or for smaller ones whose maximum capacity
+		// reaches it.
 		if (_AvailableListCollectionObjectDictStack.TryGetValue(_arrayInstance.Capacity,out ownedstack)) {
             if (ownedstack.Count > CACHE_POOL_MAX_SIZE)
             {
